The tail view can only search downwards. Find Next, F3, the find bar's Enter key and its button all move to the next match below the last one. To get back to a match just passed, the user has to run off the end of the file, accept the "restart from top?" prompt and step down again. In a long log that is slow and easy to overshoot.

Add a Find Previous action that moves to the match above the last one. It should be reachable from the context menu, with Shift+F3 in the text and Shift+Enter in the find bar. When it reaches the top it should offer to wrap to the bottom, the same way Find Next offers to wrap to the top.

Today all searching goes through the private Find(int start). It calls rtxFileContents.Find with m_strFindText, a start index and m_rtfFindOptions. On a hit it stores the index in m_intLastFindIndex, selects the match, gives it a LightBlue background and scrolls to it. FindNext calls Find(m_intLastFindIndex + 1), and the find bar's FindBarText either restarts at 0 for new text or calls FindNext. Every path moves forward, so stepping back means wrapping around the whole text.

Take a view whose text is "error a\nerror b\nerror c". That is 23 characters, and "error" sits at 0, 8 and 16. Find(0) lands on 0, and Find Next lands on 8 and then 16. To return to 8, Find Next calls Find(17), which finds nothing. The "Text reached end without match, restart from top?" prompt appears, OK gives 0, and one more Find Next gives 8. That is three actions and a dialog for one step back.

RichTextBox already supports backward searching. The overload Find(string, int start, int end, RichTextBoxFinds) with RichTextBoxFinds.Reverse returns the last occurrence that lies inside the range. If I pass 0 as start and m_intLastFindIndex as end, I get the nearest match that ends before the current one begins. In the example, from 16 that is Find("error", 0, 16, Reverse), which gives 8. From 8 it is the range 0 to 8, which gives 0. Overlapping matches that end inside the current one are skipped, unlike forward stepping, which resumes one past the current match and so finds overlapping matches.

One option is to give Find(int start) a direction flag. That would entangle the forward wrap logic, which keys on start > 0, with the backward logic, which keys on the end being below the text length. A second private method, FindBack(int end), keeps Find's behaviour byte for byte the same and reads more plainly. The part both genuinely share is showing a match: storing the index, selecting it, painting it LightBlue and scrolling. I move that into a small helper, ShowMatch, and call it from both. The comment above the hit branch in Find stays true, because the helper still selects, colours and scrolls.

FindBack mirrors Find's structure. It does nothing when m_strFindText is empty, catches and logs exceptions the same way, and wraps when nothing is found. The wrap condition is end < TextLength. In that case it asks "Text reached top without match, restart from bottom?" and on OK calls FindBack(TextLength). That recursive call has end equal to the text length, so it ends in either a match or "Text not found in file" and cannot recurse again. From 0 in the example, FindBack(0) offers the wrap, and OK gives FindBack(23), which lands on 16.

Two edge values need care. Before any search m_intLastFindIndex is 0, and a match at index 0 also leaves it at 0. I am not sure the control treats an empty 0-to-0 range gracefully. So when end is not positive I skip the call and treat it as no match, which leads straight to the wrap prompt. If the text is empty, 0 is not below TextLength 0, so the user gets "not found" instead of a pointless prompt.

The other edge is a stale index. ReadText clears the text when the file shrinks, so m_intLastFindIndex can point past the new end. Forward Find already risks an out-of-range start there, and that is only logged. For the new path I clamp end to TextLength first. After clamping, end is not below the length, so a miss reports "not found" directly instead of offering a wrap that would repeat the same search.

The public entry point is FindPrevious(), alongside FindNext(), and it calls FindBack(m_intLastFindIndex). It is public so the main form can later add an Edit menu item for it, as it already does for FindNext. For now I do not touch that form; this view gains the method and its own bindings.

There are three bindings. The context menu gets a "Find Previous" item right after "Find Next", with Shortcut.ShiftF3 and an OnEditFindPreviousClick handler. The existing F3 shortcut only works once a right-click has built the menu, so I also handle Shift+F3 in rtxFileContents_KeyDown. It goes in an else-if branch after the Ctrl+C case and suppresses the key press the same way. When the menu already exists, its shortcut probably takes the key first and KeyDown never fires, so the search does not run twice.

The find bar's FindBarText gains a backward flag, and btnFindNext_Click passes false so the button behaves as now. With backward set and new text, the search starts from the bottom with FindBack(TextLength), mirroring how new text starts at the top with Find(0). With unchanged text, it calls FindPrevious. txtFind_KeyPress still reacts to '\r' and still marks it handled. It passes whether Shift is held, read from the inherited static ModifierKeys, since the key character is '\r' with or without Shift. The comments in both places are updated to describe both directions.

Options come from m_rtfFindOptions, whatever the search dialog last set. I OR in Reverse for the backward search and leave the forward call untouched. If the dialog ever hands back Reverse itself, the backward search is unaffected and forward behaviour is exactly as today. The LightBlue background still stays on earlier matches in both directions. That is existing behaviour, and the comment in Find already says so.

The class header comment and the comment on m_intLastFindIndex both describe find state in terms of Find Next only. I extend them to mention Find Previous and that it searches the text before the stored index, so they stay accurate.

A test should load known text and search forward to the last match, then call FindPrevious repeatedly. It should check that SelectionStart steps 16, 8, 0 in the example and that the selection length equals the search text. A second case should type new text into the find bar and use the backward path, checking that it selects the bottom-most match. Cases that would open a message box, such as wrapping or not found, are better left out of automated tests unless the dialog can be intercepted.

@@ -4,7 +4,8 @@
  * KB at first. Each change event, marshalled to the UI thread, or a timer tick appends the bytes
  * past m_intLastFileSize, decoded as UTF-8, and colours the new lines with every enabled hilighter
  * from the settings. Hilighters mark text by colouring it, so HasHilighter detects one by reading
- * colours back. Find state is kept between the search dialog, the find bar and Find Next.
+ * colours back. Find state is kept between the search dialog, the find bar, Find Next and Find
+ * Previous.
  */
 using System;
 using System.Text;
@@ -47,7 +48,8 @@
         private string m_strFindText = "";
         private RichTextBoxFinds m_rtfFindOptions = RichTextBoxFinds.None;
         /// <summary>
-        /// Character index of the last match; FindNext resumes one past it.
+        /// Character index of the last match; FindNext resumes one past it and FindPrevious
+        /// searches the text before it.
         /// </summary>
         private int m_intLastFindIndex = 0;
         
@@ -178,6 +180,12 @@
             Find(m_intLastFindIndex + 1);
         }
 
+        public void FindPrevious() {
+            // Searches the text above the last match. Before any search m_intLastFindIndex is 0,
+            // so nothing lies above it and the user is offered a restart from the bottom.
+            FindBack(m_intLastFindIndex);
+        }
+
         public void CopyText() {
             rtxFileContents.Copy();
         }
@@ -249,11 +257,7 @@
                     // A hit is selected, given a LightBlue background and scrolled into view. That
                     // background is left on the text after the search moves on.
                     if (intFindIndex > -1) {
-                        m_intLastFindIndex = intFindIndex;
-                        rtxFileContents.SelectionStart = intFindIndex;
-                        rtxFileContents.SelectionLength = m_strFindText.Length;
-                        rtxFileContents.SelectionBackColor = Color.LightBlue;
-                        rtxFileContents.ScrollToCaret();
+                        ShowMatch(intFindIndex);
                     } else {
                         // From a later start the user may restart at 0. The recursive call starts
                         // at 0, so it ends with either a match or "not found".
@@ -275,6 +279,52 @@
             }
         }
             
+
+        private void FindBack(int end) {
+            try {
+                if (m_strFindText != "") {
+                    // The text may have been cleared since the last match, so end is kept
+                    // within it.
+                    if (end > rtxFileContents.TextLength) {
+                        end = rtxFileContents.TextLength;
+                    }
+                    // Searches backwards through the text before end, so the match nearest above
+                    // the last one is found. An empty range has nothing to search.
+                    int intFindIndex = end > 0 ? rtxFileContents.Find(m_strFindText, 0, end, m_rtfFindOptions | RichTextBoxFinds.Reverse) : -1;
+
+                    if (intFindIndex > -1) {
+                        ShowMatch(intFindIndex);
+                    } else {
+                        // From an earlier end the user may restart at the bottom. The recursive
+                        // call ends at the text length, so it ends with either a match or "not
+                        // found".
+                        if (end < rtxFileContents.TextLength) {
+                            DialogResult drsp = MessageBox.Show(rtxFileContents.Parent.FindForm(), "Text reached top without match, restart from bottom?", "Find Text", MessageBoxButtons.OKCancel);
+                            if (drsp == DialogResult.OK) {
+                                FindBack(rtxFileContents.TextLength);
+                            }
+                        } else {
+                            MessageBox.Show(rtxFileContents.Parent.FindForm(), "Text not found in file", "Find Text");
+                        }
+                    }
+                }
+            } catch (Exception e) {
+                // Failures from Find or the message boxes are only logged.
+                if (DotTailForm.AppLog.IsErrorEnabled) {
+                    DotTailForm.AppLog.Error(e.ToString());
+                }
+            }
+        }
+
+        private void ShowMatch(int index) {
+            // Remembers the match for the next step in either direction, selects it, gives it a
+            // LightBlue background and scrolls it into view.
+            m_intLastFindIndex = index;
+            rtxFileContents.SelectionStart = index;
+            rtxFileContents.SelectionLength = m_strFindText.Length;
+            rtxFileContents.SelectionBackColor = Color.LightBlue;
+            rtxFileContents.ScrollToCaret();
+        }
 
         /// <summary>
         /// Lets FileChanged re-invoke itself on the control's thread.
@@ -494,6 +544,10 @@
                 // Copies through CopyText and suppresses the key so the box does not handle it
                 // again.
                 e.SuppressKeyPress = true;
+            } else if (e.Shift && e.KeyCode == Keys.F3) {
+                // Shift+F3 searches upwards from the last match.
+                FindPrevious();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -519,6 +573,7 @@
                 cm.MenuItems.Add(new MenuItem("-"));
                 cm.MenuItems.Add(new MenuItem("Find", new EventHandler(OnEditFindClick)));
                 cm.MenuItems.Add(new MenuItem("Find Next", new EventHandler(OnEditFindNextClick), Shortcut.F3));
+                cm.MenuItems.Add(new MenuItem("Find Previous", new EventHandler(OnEditFindPreviousClick), Shortcut.ShiftF3));
                 cm.MenuItems.Add(new MenuItem("-"));
                 cm.MenuItems.Add(new MenuItem("Pause", new EventHandler(OnOptionsPauseClick)));
                 cm.MenuItems.Add(new MenuItem("Auto Scroll", new EventHandler(OnOptionsAutoScrollClick)));
@@ -552,6 +607,9 @@
         private void OnEditFindNextClick(object sender, EventArgs e) {
             FindNext();
         }
+        private void OnEditFindPreviousClick(object sender, EventArgs e) {
+            FindPrevious();
+        }
         private void OnOptionsPauseClick(object sender, EventArgs e) {
             // Changes only this view. The main form's check mark catches up the next time
             // UpdateOptionsMenu runs.
@@ -605,22 +663,30 @@
         }
 
         private void btnFindNext_Click(object sender, EventArgs e) {
-            FindBarText();
-        }
-        private void FindBarText() {
-            // New text starts a search from the top; unchanged text moves to the next match. Both
-            // use the options from the last search dialog.
+            FindBarText(false);
+        }
+        private void FindBarText(bool backward) {
+            // New text starts a search from the top, or from the bottom when searching backwards;
+            // unchanged text moves to the next or previous match. Both use the options from the
+            // last search dialog.
             if (txtFind.Text != m_strFindText) {
                 m_strFindText = txtFind.Text;
-                Find(0);
+                if (backward) {
+                    FindBack(rtxFileContents.TextLength);
+                } else {
+                    Find(0);
+                }
+            } else if (backward) {
+                FindPrevious();
             } else {
                 FindNext();
             }
         }
         private void txtFind_KeyPress(object sender, KeyPressEventArgs e) {
-            // Enter searches, and is marked handled so the text box does not process it further.
+            // Enter searches down and Shift+Enter searches up; either is marked handled so the
+            // text box does not process it further.
             if (e.KeyChar == '\r') {
-                FindBarText();
+                FindBarText((ModifierKeys & Keys.Shift) == Keys.Shift);
                 e.Handled = true;
             }
         }
